Saving an edited POS operator group sends the description and status that the form was filled with, even when someone else has changed the record since. The other person's change is lost silently: a group deactivated in the meantime becomes active again. We want an edit to stop with an alert when the stored description or status has changed since it was read. What the user typed must stay, untouched fields should show the stored values, and a second save should go through. If the record is gone or cannot be read, alert and save nothing. Inserts stay as they are.

Interface_SaveRegister adds the status to lData straight from ddlStatus.SelectedValue, with no condition around it, and adds the description uppercased from txtDescription. Nothing there asks whether the user changed either one. For an edit, these controls start with whatever PrepareToUpdate read when the form was opened, so a save writes back the values of that earlier moment together with the real change.

That is harmless while one person works on a group and wrong as soon as two do. The comment just before the Save call says that the list page can toggle the status by itself, so the record can easily change while a form is open. The form has no memory of what it read, so it cannot notice.

Take group 15, stored as CASHIERS and active. Ana opens it, and meanwhile Bruno sets it to inactive from the list. Ana types CASHIERS NIGHT and saves. Under the present lines, lData carries CASHIERS NIGHT and the active value that is still selected in ddlStatus, so Save is asked to reactivate the group. Ana gets the success alert, and nobody learns that Bruno's change is undone.

With the new check, the same save first reads row 15 again. The remembered pair is CASHIERS and active, and the stored pair is CASHIERS and inactive, so the check returns false and Save is not called. Ana's text differs from the remembered description, so CASHIERS NIGHT stays in the box. Her status still equals the remembered one, so the list moves to inactive. If she saves again, the remembered pair matches the stored pair and lData goes out with CASHIERS NIGHT and inactive, which is what both people meant.

The point that needs most thought is what to do with the form after a conflict. Simply stopping with an alert and leaving the controls alone is not enough, because the second save would then overwrite the untouched status just as today. Reloading everything throws away typed work. Deciding field by field whether the user moved away from the remembered value avoids both, and with only two editable fields it stays short.

I compare the description and the status rather than POG_REGDATE. PrepareToUpdate reads only POG_ID, POG_DESC and POG_STATUS from the row, so those columns are certain to be there, while I would have to check that GetRow returns the date at all. Comparing the values also means that another person's save that changed nothing does not interrupt anyone.

The remembered values need to survive the postback. A field on the page will not do, as the comment on gRowEditId already says: it stays 0 on postbacks and hidRowEditId carries the id. New hidden fields would need markup as well. ViewState keeps strings exactly as they are and needs no change outside the page class. The id for the second read comes from hidRowEditId, which was written from an integer.

Reading the row now happens in two situations, on opening and before saving, and both need the same two alerts: the error text of an invalid result, and REGISTER_NON_EXISTS when the result is valid but the row is null. I move that handling out of PrepareToUpdate into one method that returns null after showing the reason. Opening a form keeps the same alerts, and it fills the same three controls as before.

A record that disappears while the form is open therefore gets the existing message and no save. A second read that fails shows its own error text and also stops. Both are new outcomes for the user, but sending an edit for a row we cannot confirm is exactly what the check is meant to prevent.

There is also the case where the first read failed and the form stayed open without data. ViewState then holds nothing. I treat the remembered description as empty and the remembered status as the one selected, so a stored row with any description counts as changed. The user gets the alert, the empty box and the status take the stored values, and the next save starts from real data.

The user's description is compared after uppercasing both sides, because the save uppercases it anyway. Retyping cashiers over CASHIERS is no change in what would be stored, so such text gives way to the stored value. The comparison between remembered and stored text stays exact, since both come from the same column in the same way. Assigning a stored status that is not in the list would throw, as the existing comment in PrepareToUpdate says, but the list probably covers every status in use.

The alert needs a text of its own. I look up REGISTER_CHANGED in the page's local resources and fall back to a fixed English sentence when the key is absent, because calling ToString on a missing entry would throw in the middle of a save. Translations can be added later without touching the code. The sentence contains no stored values and no quotes, so it does not matter how JavaScriptAlert embeds its text.

Inserts do not pass through the check, because it only runs when lEditMode is set. The list page redirects to PosOperatorGroupsForm.aspx without a query value for a new group, and that path behaves as it does now. A small gap remains between the second read and the Save call. Closing it fully takes a condition inside the stored update, which is a different job; this narrows the window from the whole time the form is open to the moment of saving.

A test should open a group, change its stored status, save a new description and expect no Save call, the typed description kept, the status refreshed and an alert. A second save should then send both values. Further cases are an unchanged row that saves on the first attempt, a deleted row that shows REGISTER_NON_EXISTS and sends nothing, a stored description changed while the user touched only the status, and an insert that never reads a row.

@@ -4,7 +4,9 @@
  * list is filled, and the form is either cleared for insert or filled from the row GetRow returns.
  * Later postbacks rely on that hidden field rather than on gRowEditId, and both the page heading
  * and the save step read it. Saving sends the entered fields to PosOperatorGroups.Save, and a
- * POG_ID is included only in edit mode.
+ * POG_ID is included only in edit mode. Before an edit is sent, the row is read again: if its
+ * description or status is no longer what the form was filled from, the save stops with an alert
+ * and the user has to save once more.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
         /// </summary>
         int gRowEditId = 0;
 
+        /// <summary>
+        /// ViewState keys of the description and status as they were last read from the stored row.
+        /// They are kept so that a save can tell whether someone else changed the row meanwhile.
+        /// </summary>
+        private const string LoadedDescriptionKey = "LoadedDescription";
+        private const string LoadedStatusKey = "LoadedStatus";
+
+        /// <summary>
+        /// Shown when the local resources have no REGISTER_CHANGED entry.
+        /// </summary>
+        private const string RegisterChangedText = "This record was changed after it was opened. Fields you did not edit now show the stored values. Please check them and save again.";
+
         #endregion
 
         #region Methods
@@ -116,6 +130,29 @@
             {
                 PrepareToInsert();
             }
+        }
+        /// <summary>
+        /// Reads the stored row of an id. Returns null, after showing the reason as an alert, when
+        /// the read fails or no record has this id.
+        /// </summary>
+        private DataRow GetStoredRow(int pRowId)
+        {
+            OperationResult lResult = WebAdminExternalInterfaces.PosOperatorGroups.GetRow(LocalInstance.ConnectionInfo, pRowId);
+            if (!lResult.IsValid)
+            {
+                this.MasterPage.JavaScriptAlert(lResult.GetErrorMessages(), 0);
+                return null;
+            }
+
+            // A valid result can still carry a null row when no record has this id, which is
+            // handled separately from an invalid result.
+            DataRow row = (DataRow)lResult.ReturnObject;
+            if (row == null)
+            {
+                this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 0);
+            }
+
+            return row;
         }
         private void PrepareToInsert()
         {
@@ -134,33 +171,22 @@
         {
             this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
-            // A valid result can still carry a null row when no record has this id, which is
-            // handled separately from an invalid result.
-            OperationResult lResult = WebAdminExternalInterfaces.PosOperatorGroups.GetRow(LocalInstance.ConnectionInfo, this.gRowEditId);
-            if (lResult.IsValid)
-            {
-                DataRow row = (DataRow)lResult.ReturnObject;
-                if (row != null)
-                {
-                    this.txtID.Text = row[TableDefinitions.PosOperatorGroupsTd._POG_ID.Name].ToString();
-                    this.txtDescription.Text = row[TableDefinitions.PosOperatorGroupsTd._POG_DESC.Name].ToString();
-                    // The stored status text must match a value added by LoadComboStatus;
-                    // otherwise setting SelectedValue throws and the catch in Interface_LoadPage
-                    // shows the error.
-                    this.ddlStatus.SelectedValue = row[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString();
-
-                    this.ddlStatus.Enabled = true;
-
-                    this.txtDescription.Focus();
-                }
-                else
-                {
-                    this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 0);
-                }
-            }
-            else
-            {
-                this.MasterPage.JavaScriptAlert(lResult.GetErrorMessages(), 0);
+            // GetStoredRow has already shown an alert when it returns null.
+            DataRow row = this.GetStoredRow(this.gRowEditId);
+            if (row != null)
+            {
+                this.txtID.Text = row[TableDefinitions.PosOperatorGroupsTd._POG_ID.Name].ToString();
+                this.txtDescription.Text = row[TableDefinitions.PosOperatorGroupsTd._POG_DESC.Name].ToString();
+                // The stored status text must match a value added by LoadComboStatus;
+                // otherwise setting SelectedValue throws and the catch in Interface_LoadPage
+                // shows the error.
+                this.ddlStatus.SelectedValue = row[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString();
+
+                this.ddlStatus.Enabled = true;
+
+                this.RememberLoadedValues(row);
+
+                this.txtDescription.Focus();
             }
         }
         private void Interface_SaveRegister()
@@ -178,6 +204,8 @@
             {
                 lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_DESC, txtDescription.Text.ToUpper());
             }
+            // The status goes out whether or not the user changed it, which is why an edit is
+            // compared with the stored row before it is sent.
             lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_STATUS, this.ddlStatus.SelectedValue);
             // Each save stamps the current server time and the session user's name.
             lData.Add(TableDefinitions.PosOperatorGroupsTd._POG_REGDATE, DateTime.Now);
@@ -194,6 +222,11 @@
 
             // "0" marks a full save; the list page sends "1" when it only toggles the status.
             lData.Add(TableDefinitions.PosOperatorGroupsTd._FL_UPDONLYSTATUS, "0");
+
+            if (lEditMode && !this.CheckStoredRowUnchanged(Convert.ToInt32(this.hidRowEditId.Value)))
+            {
+                return;
+            }
 
             lResult = WebAdminExternalInterfaces.PosOperatorGroups.Save(LocalInstance.ConnectionInfo, lData);
             if (lResult.IsValid)
@@ -218,6 +251,55 @@
             }
         }
 
+        private void RememberLoadedValues(DataRow pRow)
+        {
+            this.ViewState[LoadedDescriptionKey] = pRow[TableDefinitions.PosOperatorGroupsTd._POG_DESC.Name].ToString();
+            this.ViewState[LoadedStatusKey] = pRow[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString();
+        }
+        /// <summary>
+        /// Returns true when the stored row still has the description and status the form was
+        /// filled from. Otherwise shows an alert and returns false; a changed row also refreshes
+        /// the fields the user left alone, so that the next save does not undo the other change.
+        /// </summary>
+        private bool CheckStoredRowUnchanged(int pRowId)
+        {
+            DataRow row = this.GetStoredRow(pRowId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            string lStoredDescription = row[TableDefinitions.PosOperatorGroupsTd._POG_DESC.Name].ToString();
+            string lStoredStatus = row[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString();
+
+            // Nothing is remembered when the row could not be read on the first request; the form
+            // then counts as filled from an empty description and the selected status.
+            string lLoadedDescription = (string)this.ViewState[LoadedDescriptionKey] ?? string.Empty;
+            string lLoadedStatus = (string)this.ViewState[LoadedStatusKey] ?? this.ddlStatus.SelectedValue;
+
+            if (lStoredDescription == lLoadedDescription && lStoredStatus == lLoadedStatus)
+            {
+                return true;
+            }
+
+            // Saving uppercases the description, so a difference in case is not an edit.
+            if (this.txtDescription.Text.ToUpper() == lLoadedDescription.ToUpper())
+            {
+                this.txtDescription.Text = lStoredDescription;
+            }
+            if (this.ddlStatus.SelectedValue == lLoadedStatus)
+            {
+                this.ddlStatus.SelectedValue = lStoredStatus;
+            }
+
+            // From here on the user has been told, so the next save compares with this row.
+            this.RememberLoadedValues(row);
+
+            object lMessage = GetLocalResourceObject("REGISTER_CHANGED");
+            this.MasterPage.JavaScriptAlert(lMessage != null ? lMessage.ToString() : RegisterChangedText, 0);
+            return false;
+        }
+
         #endregion
 
         #region Events
